Splitting a mesh always uses fixed corner-angle thresholds. A quad counts as having a sharp corner below 60 degrees, and a triangle counts as having a wide corner from 2π/7. Callers who want different cuts, such as fewer slivers or more regular pieces, cannot change either threshold.

Splitting should accept both angles as options. The current defaults should stay, so existing calls give exactly the same faces. Values that would make the splitter lose faces or stop being meaningful should be refused with a clear argument error rather than quietly producing a mesh with holes.

Today `Splitted(double maxSize)` clones the mesh and calls the private `Split`. `Split` passes each original quad or triangle face to `SplitQuadRecursive` or `SplitTriangleRecursive`. Those two routines decide how to cut an oversized face by comparing its corner angles against a local `splitAngle`. For quads that is the literal `Math.PI / 3`, commented as 1.047. For triangles it is `2 * Math.PI / 7`, about 0.898 radians. Neither value can be reached from outside. The thresholds control the whole character of the subdivision. A quad with no corner below the threshold is cut across its shorter midpoint line. Otherwise the midpoints of its diagonals are tested against the outline and it may become two triangles. For a triangle, which corners are at or above the threshold picks one of seven cases: a halving cut, a corner cut-off into a quad plus a triangle, or the six-way split around the centre.

The gap is simply that these numbers are baked in. Someone meshing thin strips may want to push more quads toward the diagonal test. Someone who wants more even triangles may want the six-way split to fire more often. Both are reasonable tuning knobs for a mesher, and the code already has a single named local in each routine that the knob would feed.

I want an overload `Splitted(double maxSize, double quadSplitAngle, double triangleSplitAngle)`. The existing one-argument `Splitted` stays and delegates to it with the current values. I expose those values as public constants, `DefaultQuadSplitAngle = Math.PI / 3` and `DefaultTriangleSplitAngle = 2 * Math.PI / 7`. That way callers can start from the defaults and the defaults are written down once. `Math.PI` is itself a constant, so both are valid `const double` initialisers. Every existing call, including the ones that split two unit squares with limits of 5 and 0.5 and expect 2 and 8 faces with area 2, goes through identical arithmetic. Its results cannot move.

The angles have to reach the recursion. One option the code suggests is stashing them in fields on the clone before recursing. That works only because `Split` happens to run on a fresh clone. It also leaves stale state on the instance and couples the recursive helpers to hidden setup. Passing them as parameters keeps `SplitQuadRecursive` and `SplitTriangleRecursive` pure functions of their arguments plus the vertex and face lists they already mutate. So `Split`, both recursive routines and every recursive call take `quadSplitAngle` and `triangleSplitAngle`. Both are threaded through both routines because a quad can hand off to the triangle splitter, and a triangle's corner cut-off hands a quad back to the quad splitter. Inside each routine the local `splitAngle` is simply assigned from the matching parameter, so the comparisons themselves do not change at all.

Validation is where the real thinking is, because the triangle cases are not exhaustive for arbitrary thresholds. Each of the seven branches requires at least one corner with `a >= splitAngle`. The routine falls through silently when none matches. The face is then neither recursed nor added to `_faces`, so it vanishes from the result. With the default 0.898 that cannot happen. The corners of a triangle sum to π, so the largest is at least π/3 ≈ 1.047, which is above 0.898.

A caller-chosen threshold above π/3 breaks this. Take an equilateral triangle and a threshold of 1.1. All three corners are about 1.047, none reaches 1.1, and no branch matches, so the oversized triangle is lost. The overload therefore rejects a triangle angle that is NaN, not positive, or not strictly below π/3. It throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message.

I make the upper bound exclusive on purpose. At exactly π/3 an equilateral triangle would depend on whether rounding in `AngleTo` puts some corner at or just under `Math.PI / 3`. A threshold a hair below that leaves the guarantee intact.

The quad routine has no such hole. Its first branch needs all four corners at or above the threshold, and the else branch catches everything else, so no quad is dropped for any value. Still, a threshold of zero or less would send every quad, including concave or crossing ones, straight to the midpoint-line cut. That bypasses the diagonal test that exists to catch those shapes, and probably yields folded sub-quads. NaN would send everything to the else branch by accident of comparison. So I require 0 < quadSplitAngle <= π. Values above π would behave exactly like π anyway, since the absolute angles cannot exceed it.

I leave `maxSize` unvalidated. The existing method never checked it, and adding a check there would change what current callers get. That is outside this feature.

An example of what the option does: a right triangle A(0,0), B(4,0), C(0,4), oversized for the chosen `maxSize`. Its corners are π/2 ≈ 1.571 at A and π/4 ≈ 0.785 at B and C. Under the present lines, and under the new lines with the default 0.898, only A is wide. The first case applies and the triangle is halved from A to the midpoint (2,2) of BC, giving A, B, m2 and A, m2, C. With a triangle angle of 0.7 passed in, all three corners reach it. The six-way case applies, appending the centre and three side midpoints and recursing into six triangles.

For quads, the 4 by 2 rectangle from the existing comment has all corners at π/2. With the default π/3 it takes the first branch and is cut along x = 2. With a quad angle of 1.6 every corner counts as sharp and it goes to the diagonal test instead. Both diagonal midpoints are (2,1), inside the rectangle, so it ends in the same x = 2 cut. That shows the option only changes shapes where the diagonal test disagrees with the midpoint cut.

Several comments have to follow the code. The comment before the quad's first branch says "no corner sharper than 60 degrees". It now has to say the threshold is `splitAngle`, 60 degrees by default. The triangle comment that states the threshold as 2π/7 becomes a statement of the default, plus the reason it must stay below π/3. The file header gains a sentence that the cutting angles default to those values and can be passed in. `Split`'s doc comment gains the two parameters. The one-argument `Splitted` keeps its summary, since it still splits a copy with the given size.

Tests should pin three things. First, the one-argument `Splitted` and the three-argument form with the two default constants produce the same face count and area on the two-squares mesh. Second, a triangle angle at or above π/3, a non-positive one, NaN, and a quad angle of zero or above π each throw `ArgumentOutOfRangeException` naming the right parameter. Third, on the right triangle above, a triangle angle of 0.7 yields more faces than the default while the total area from `GetArea` stays 8. That confirms no face is dropped by the new path.

@@ -5,7 +5,8 @@
  * belong to only one face as naked. Area, mean and moments are computed on first request and
  * cached behind flags; GetMean needs GetArea, and AreaMoments needs GetMean. Splitted clones the
  * mesh and recursively subdivides the clone's faces down to a size limit, appending midpoint
- * vertices, then clears the caches and rebuilds the edges.
+ * vertices, then clears the caches and rebuilds the edges. The corner angles that decide how a
+ * face is cut default to 60 degrees for quads and 2π/7 for triangles and can be passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
         private bool _isMeanCalculated = false;
         private bool _isAreamomentsCalculated = false;
         private bool _isEdgesAreDefined = false;
+
+        /// <summary>
+        /// Default corner angle, in radians, below which Split treats a quad corner as sharp.
+        /// </summary>
+        public const double DefaultQuadSplitAngle = Math.PI / 3;
+        /// <summary>
+        /// Default corner angle, in radians, at or above which Split treats a triangle corner as wide.
+        /// </summary>
+        public const double DefaultTriangleSplitAngle = 2 * Math.PI / 7;
 
         #region Constructors
         /// <summary>
@@ -543,9 +553,38 @@
         /// <returns>Splitted mesh.</returns>
         public Mesh2d Splitted(double maxSize)
         {
+            // Splits a copy with the default corner angles, so this mesh and its caches stay as
+            // they are.
+            return Splitted(maxSize, DefaultQuadSplitAngle, DefaultTriangleSplitAngle);
+        }
+
+        /// <summary>
+        /// Creates a new mesh and Splits it with given max size and corner angles.
+        /// </summary>
+        /// <param name="maxSize">Maximum size for mesh.</param>
+        /// <param name="quadSplitAngle">Corner angle in radians, greater than 0 and at most π, below
+        /// which a quad corner counts as sharp and sends the quad through the diagonal test.</param>
+        /// <param name="triangleSplitAngle">Corner angle in radians, greater than 0 and below π/3, at
+        /// or above which a triangle corner counts as wide.</param>
+        /// <returns>Splitted mesh.</returns>
+        public Mesh2d Splitted(double maxSize, double quadSplitAngle, double triangleSplitAngle)
+        {
+            if (double.IsNaN(quadSplitAngle) || quadSplitAngle <= 0 || quadSplitAngle > Math.PI)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quadSplitAngle), quadSplitAngle,
+                    "The quad split angle must be greater than 0 and at most π.");
+            }
+            // Every triangle has a corner of at least π/3, so a threshold below that always leaves
+            // a wide corner and one of the triangle cases applies; otherwise faces would be lost.
+            if (double.IsNaN(triangleSplitAngle) || triangleSplitAngle <= 0 || triangleSplitAngle >= Math.PI / 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(triangleSplitAngle), triangleSplitAngle,
+                    "The triangle split angle must be greater than 0 and below π/3.");
+            }
+
             // Splits a copy, so this mesh and its caches stay as they are.
             var mesh = Clone();
-            mesh.Split(maxSize);
+            mesh.Split(maxSize, quadSplitAngle, triangleSplitAngle);
             return mesh;
         }
 
@@ -553,7 +592,9 @@
         /// Split this mesh faces with given max size.
         /// </summary>
         /// <param name="maxSize">Maximum size for mesh.</param>
-        private void Split(double maxSize)
+        /// <param name="quadSplitAngle">Corner angle below which a quad corner counts as sharp.</param>
+        /// <param name="triangleSplitAngle">Corner angle at or above which a triangle corner counts as wide.</param>
+        private void Split(double maxSize, double quadSplitAngle, double triangleSplitAngle)
         {
             var faces = new Face2d[_faces.Count];
             // Snapshot the original faces and start the list anew; the recursive splitters add
@@ -568,11 +609,11 @@
                 {
                     // Each original face goes through a recursive splitter; a face for which
                     // neither IsQuad nor IsTriangle holds is not added back.
-                    SplitQuadRecursive(face, maxSize);
+                    SplitQuadRecursive(face, maxSize, quadSplitAngle, triangleSplitAngle);
                 }
                 else if (face.IsTriangle)
                 {
-                    SplitTriangleRecursive(face, maxSize);
+                    SplitTriangleRecursive(face, maxSize, quadSplitAngle, triangleSplitAngle);
                 }
             }
 
@@ -609,7 +650,7 @@
             InitEdges();
         }
 
-        private void SplitQuadRecursive(Face2d face, double maxSize)
+        private void SplitQuadRecursive(Face2d face, double maxSize, double quadSplitAngle, double triangleSplitAngle)
         {
             var quad = new Quad2d(_vertices[face.A], _vertices[face.B], _vertices[face.C], _vertices[face.D]);
             // Base case: a quad within maxSize in both Width and Heigth is kept as it is.
@@ -633,11 +674,11 @@
             double a2 = Math.Abs((quad.A - quad.B).AngleTo(quad.C - quad.B));
             double a3 = Math.Abs((quad.B - quad.C).AngleTo(quad.D - quad.C));
             double a4 = Math.Abs((quad.A - quad.D).AngleTo(quad.C - quad.D));
-            double splitAngle = Math.PI / 3; // 1.047
-            // With no corner sharper than 60 degrees, the quad is cut into two quads across the
-            // shorter of its two midpoint lines. Example: A(0,0), B(4,0), C(4,2), D(0,2) gives
-            // m1(2,0) and m3(2,2), so v1 = 2 and v2 = 4, and the cut runs along x = 2 into two 2
-            // by 2 squares.
+            double splitAngle = quadSplitAngle;
+            // With no corner sharper than splitAngle, 60 degrees by default, the quad is cut into
+            // two quads across the shorter of its two midpoint lines. Example: A(0,0), B(4,0),
+            // C(4,2), D(0,2) gives m1(2,0) and m3(2,2), so v1 = 2 and v2 = 4, and the cut runs
+            // along x = 2 into two 2 by 2 squares.
             if (a1 >= splitAngle && a2 >= splitAngle && a3 >= splitAngle && a4 >= splitAngle)
             {
                 var v1 = m1.DistanceTo(m3);
@@ -652,8 +693,8 @@
                     // rectangle example both keep the original winding.
                     var subface1 = new Face2d(face.B, face.C, i2, i1);
                     var subface2 = new Face2d(face.A, i1, i2, face.D);
-                    SplitQuadRecursive(subface1, maxSize);
-                    SplitQuadRecursive(subface2, maxSize);
+                    SplitQuadRecursive(subface1, maxSize, quadSplitAngle, triangleSplitAngle);
+                    SplitQuadRecursive(subface2, maxSize, quadSplitAngle, triangleSplitAngle);
                 }
                 else
                 {
@@ -664,8 +705,8 @@
                     // Cut along m2-m4 instead, giving sub-quads B, m2, m4, A and m2, C, D, m4.
                     var subface1 = new Face2d(face.B, i1, i2, face.A);
                     var subface2 = new Face2d(i1, face.C, face.D, i2);
-                    SplitQuadRecursive(subface1, maxSize);
-                    SplitQuadRecursive(subface2, maxSize);
+                    SplitQuadRecursive(subface1, maxSize, quadSplitAngle, triangleSplitAngle);
+                    SplitQuadRecursive(subface2, maxSize, quadSplitAngle, triangleSplitAngle);
                 }
             }
             else
@@ -691,8 +732,8 @@
                         var i2 = index + 2;
                         var subface1 = new Face2d(face.B, face.C, i2, i1);
                         var subface2 = new Face2d(face.A, i1, i2, face.D);
-                        SplitQuadRecursive(subface1, maxSize);
-                        SplitQuadRecursive(subface2, maxSize);
+                        SplitQuadRecursive(subface1, maxSize, quadSplitAngle, triangleSplitAngle);
+                        SplitQuadRecursive(subface2, maxSize, quadSplitAngle, triangleSplitAngle);
                     }
                     else
                     {
@@ -702,8 +743,8 @@
                         var i2 = index + 2;
                         var subface1 = new Face2d(face.B, i1, i2, face.A);
                         var subface2 = new Face2d(i1, face.C, face.D, i2);
-                        SplitQuadRecursive(subface1, maxSize);
-                        SplitQuadRecursive(subface2, maxSize);
+                        SplitQuadRecursive(subface1, maxSize, quadSplitAngle, triangleSplitAngle);
+                        SplitQuadRecursive(subface2, maxSize, quadSplitAngle, triangleSplitAngle);
                     }
                 }
                 else if (o1 && !o2)
@@ -712,21 +753,21 @@
                     // and C, D, A, which go on to the triangle splitter.
                     var subface1 = new Face2d(face.A, face.B, face.C);
                     var subface2 = new Face2d(face.C, face.D, face.A);
-                    SplitTriangleRecursive(subface1, maxSize);
-                    SplitTriangleRecursive(subface2, maxSize);
+                    SplitTriangleRecursive(subface1, maxSize, quadSplitAngle, triangleSplitAngle);
+                    SplitTriangleRecursive(subface2, maxSize, quadSplitAngle, triangleSplitAngle);
                 }
                 else
                 {
                     // Also when neither midpoint is inside, as in a crossing quad.
                     var subface1 = new Face2d(face.A, face.B, face.D);
                     var subface2 = new Face2d(face.D, face.B, face.C);
-                    SplitTriangleRecursive(subface1, maxSize);
-                    SplitTriangleRecursive(subface2, maxSize);
-                }
-            }
-        }
-
-        private void SplitTriangleRecursive(Face2d face, double maxSize)
+                    SplitTriangleRecursive(subface1, maxSize, quadSplitAngle, triangleSplitAngle);
+                    SplitTriangleRecursive(subface2, maxSize, quadSplitAngle, triangleSplitAngle);
+                }
+            }
+        }
+
+        private void SplitTriangleRecursive(Face2d face, double maxSize, double quadSplitAngle, double triangleSplitAngle)
         {
             var triangle = new Triangle2d(_vertices[face.A], _vertices[face.B], _vertices[face.C]);
             // Base case, as for quads.
@@ -747,9 +788,10 @@
             double a1 = Math.Abs((triangle.P2 - triangle.P1).AngleTo(triangle.P3 - triangle.P1));
             double a2 = Math.Abs((triangle.P1 - triangle.P2).AngleTo(triangle.P3 - triangle.P2));
             double a3 = Math.Abs((triangle.P2 - triangle.P3).AngleTo(triangle.P1 - triangle.P3));
-            // A threshold of 2π/7, about 0.898 radians or 51.4 degrees. The cases are sorted by
+            // The threshold defaults to 2π/7, about 0.898 radians or 51.4 degrees, and Splitted
+            // keeps it below π/3 so at least one corner always reaches it. The cases are sorted by
             // which corners reach it, and on ties the first matching case wins.
-            double splitAngle = 2 * Math.PI / 7;
+            double splitAngle = triangleSplitAngle;
             // Only the corner at A is wide: halve the triangle from A to the midpoint of BC,
             // giving A, B, m2 and A, m2, C.
             if (a1 >= splitAngle && a2 <= splitAngle && a3 <= splitAngle)
@@ -758,8 +800,8 @@
                 var i1 = index + 1;
                 var subface1 = new Face2d(face.A, face.B, i1);
                 var subface2 = new Face2d(face.A, i1, face.C);
-                SplitTriangleRecursive(subface1, maxSize);
-                SplitTriangleRecursive(subface2, maxSize);
+                SplitTriangleRecursive(subface1, maxSize, quadSplitAngle, triangleSplitAngle);
+                SplitTriangleRecursive(subface2, maxSize, quadSplitAngle, triangleSplitAngle);
             }
             else if (a2 >= splitAngle && a1 <= splitAngle && a3 <= splitAngle)
             {
@@ -768,8 +810,8 @@
                 var i1 = index + 1;
                 var subface1 = new Face2d(face.B, face.C, i1);
                 var subface2 = new Face2d(face.B, i1, face.A);
-                SplitTriangleRecursive(subface1, maxSize);
-                SplitTriangleRecursive(subface2, maxSize);
+                SplitTriangleRecursive(subface1, maxSize, quadSplitAngle, triangleSplitAngle);
+                SplitTriangleRecursive(subface2, maxSize, quadSplitAngle, triangleSplitAngle);
             }
             else if (a3 >= splitAngle && a2 <= splitAngle && a1 <= splitAngle)
             {
@@ -778,8 +820,8 @@
                 var i1 = index + 1;
                 var subface1 = new Face2d(face.C, face.A, i1);
                 var subface2 = new Face2d(face.C, i1, face.B);
-                SplitTriangleRecursive(subface1, maxSize);
-                SplitTriangleRecursive(subface2, maxSize);
+                SplitTriangleRecursive(subface1, maxSize, quadSplitAngle, triangleSplitAngle);
+                SplitTriangleRecursive(subface2, maxSize, quadSplitAngle, triangleSplitAngle);
             }
             else if (a1 <= splitAngle && a2 >= splitAngle && a3 >= splitAngle)
             {
@@ -791,8 +833,8 @@
                 var i2 = index + 2;
                 var subface1 = new Face2d(face.C, face.B, i1, i2);
                 var subface2 = new Face2d(face.A, i1, i2);
-                SplitQuadRecursive(subface1, maxSize);
-                SplitTriangleRecursive(subface2, maxSize);
+                SplitQuadRecursive(subface1, maxSize, quadSplitAngle, triangleSplitAngle);
+                SplitTriangleRecursive(subface2, maxSize, quadSplitAngle, triangleSplitAngle);
             }
             else if (a2 <= splitAngle && a3 >= splitAngle && a1 >= splitAngle)
             {
@@ -804,8 +846,8 @@
                 var i2 = index + 2;
                 var subface1 = new Face2d(face.C, face.A, i1, i2);
                 var subface2 = new Face2d(face.B, i1, i2);
-                SplitQuadRecursive(subface1, maxSize);
-                SplitTriangleRecursive(subface2, maxSize);
+                SplitQuadRecursive(subface1, maxSize, quadSplitAngle, triangleSplitAngle);
+                SplitTriangleRecursive(subface2, maxSize, quadSplitAngle, triangleSplitAngle);
             }
             else if (a3 <= splitAngle && a1 >= splitAngle && a2 >= splitAngle)
             {
@@ -817,8 +859,8 @@
                 var i2 = index + 2;
                 var subface1 = new Face2d(face.B, face.A, i1, i2);
                 var subface2 = new Face2d(face.C, i2, i1);
-                SplitQuadRecursive(subface1, maxSize);
-                SplitTriangleRecursive(subface2, maxSize);
+                SplitQuadRecursive(subface1, maxSize, quadSplitAngle, triangleSplitAngle);
+                SplitTriangleRecursive(subface2, maxSize, quadSplitAngle, triangleSplitAngle);
             }
             else if (a1 >= splitAngle && a2 >= splitAngle && a3 >= splitAngle)
             {
@@ -840,12 +882,12 @@
                 var subface4 = new Face2d(face.B, i1, i3);
                 var subface5 = new Face2d(face.C, i1, i3);
                 var subface6 = new Face2d(face.C, i1, i4);
-                SplitTriangleRecursive(subface1, maxSize);
-                SplitTriangleRecursive(subface2, maxSize);
-                SplitTriangleRecursive(subface3, maxSize);
-                SplitTriangleRecursive(subface4, maxSize);
-                SplitTriangleRecursive(subface5, maxSize);
-                SplitTriangleRecursive(subface6, maxSize);
+                SplitTriangleRecursive(subface1, maxSize, quadSplitAngle, triangleSplitAngle);
+                SplitTriangleRecursive(subface2, maxSize, quadSplitAngle, triangleSplitAngle);
+                SplitTriangleRecursive(subface3, maxSize, quadSplitAngle, triangleSplitAngle);
+                SplitTriangleRecursive(subface4, maxSize, quadSplitAngle, triangleSplitAngle);
+                SplitTriangleRecursive(subface5, maxSize, quadSplitAngle, triangleSplitAngle);
+                SplitTriangleRecursive(subface6, maxSize, quadSplitAngle, triangleSplitAngle);
             }
         }
         #endregion
